A beam gaiting record carries its from-date, warp meters, expected production per day and expected end date, but nothing relates them. An end date that contradicts the other figures goes unnoticed, and every caller wanting an estimate must do the arithmetic itself, including the cases where figures are missing.

Let the record itself say how many days the beam should run, when it should finish, how many meters should be done by a given date, and whether the stored end date agrees. A caller should also be able to adopt the calculated end date on request. Stored values must never change unasked.

The record keeps everything needed to say when a beam runs out: a from-date, the warp meters and the expected production per day. It also keeps an expected to-date, and the comment on that field admits that the two can disagree unless the caller keeps them aligned. The header says the same in general terms, leaving consistency to whoever fills the object. So the gap is stated in the code itself, but there is no help in closing it.

Take a record with a from-date of 1 March 2024, 1000 warp meters, 250 expected per day and a stored to-date of 3 March. Today all four values come back as given and nothing hints that the date is two days short. The figures imply four days of running, so the beam should finish on 5 March. With the new methods, CalculateRunningDays gives 4, CalculateExpectedToDate gives 5 March, and IsExpectedToDateAligned gives false.

The tempting alternative is to make the to-date property compute its value, or to have the setters for warp meters and production refresh it. I reject both. A planner may enter a date that deliberately differs from the plain arithmetic, perhaps for a holiday or a stoppage, and a computed getter would discard it. Setters with side effects would also make the result depend on the order in which the object is filled, which is a poor property for something probably loaded field by field from storage.

I also prefer methods over extra read-only properties. The business layer passes this object to a generic conversion that turns it into a Poco, and that conversion probably matches members by property name through reflection. I have not confirmed how it treats a source property with no counterpart, so new properties would be a needless risk. Methods leave the set of properties exactly as it is, and a typical serializer ignores them too.

The base of it all is the running days: warp meters divided by expected production per day. This rests on both figures being in the same length unit. The name of the first says meters, and the second is probably meters as well, but nothing in its declaration states it. I write the assumption into the comment above those fields so that whoever fills them can check it. I do not try to derive production from speed and picks per inch, because that would need a unit for the speed and a machine efficiency, and neither is stated there.

Missing figures are the main edge case. The numeric fields have no initializers, so an untouched record holds zero for both, and a naive division would give NaN, or infinity if only the production were zero. Adding infinity to a date throws. I return null whenever either figure is not above zero. The test is written as a negated comparison because NaN fails every ordering comparison, so a plain check for zero or less would let it through.

A quotient can still go wrong when both inputs pass that test. An enormous length over a tiny rate overflows to infinity, and infinity over infinity is NaN. I check the result once and treat both as no estimate. That keeps the promise to callers simple: either there is a usable number of days or there is null.

The from-date needs a similar rule. DateTime is a value type, so an unset one is DateTime.MinValue, not null. Adding four days to that yields a date in year one, which looks like an answer and is nonsense. I treat the minimum value as not set and return null, and the comment on the field now says so. Nobody gaits a beam in year one, so no real input is lost.

At the other end, a tiny production figure such as a mistyped 0.0001 against 1000 meters gives ten million days, and adding that to a date in 2024 throws because it passes the largest date. I compare the days with the span left before DateTime.MaxValue and return null when they do not fit. An estimate asked for while a form is half filled should not raise an exception over a typing slip.

The finish is counted as elapsed time and not as an inclusive day count. With 900 meters at 250 per day the days are 3.6, so a start at midnight on 1 March finishes at 14:24 on 4 March. Rounding up to whole days inside the calculation would hide that information, and a caller who only wants the day can take the date part. If the mill counts the first and last day inclusively, its stored dates will sit one day earlier for even divisions; that convention still has to be checked with the people who use the figures.

For the alignment check I compare calendar dates only. A stored to-date is probably a plain day without a time, so comparing it exactly with 14:24 would report a conflict on nearly every record. The result is nullable: null means there is nothing to compare with. Returning false there would make every half-filled record look contradictory, and returning true would claim an agreement nobody has verified.

Progress by a date comes from the same numbers. In the example, CalculateMetersBy for 3 March gives 500, since two days have passed at 250. Before or at the start it gives 0, and once the running days are used up it gives the full warp meters, so it never goes negative or exceeds the beam. These are planned meters, not measured ones, and they do not touch CalcMeters, whose meaning belongs to the caller.

ApplyCalculatedToDate is the only new method that writes. It overwrites the stored to-date when there is an estimate and returns true; otherwise it leaves the date alone and returns false. It does not touch the modified fields, the status or the version, as those remain plain settable properties. Saving works as before because nothing calls this method on its own. The header and the to-date comment need rewording, since the claim that there is no logic stops being true.

Tests should pin the even case of four days, the fractional case ending at 14:24, and null for zero, negative and NaN inputs, for an unset from-date and for a span beyond the largest date. Progress deserves checks before the start, midway and after the end. For alignment, a stored 5 March at midnight and one later that day should both agree, while 3 March should not. Last, a test should confirm that reading any estimate leaves the stored to-date as it was, and that a failed apply does too.

@@ -1,12 +1,13 @@
 /*
- * Holds one beam gaiting record as plain properties over private fields with no initializers or
- * logic, plus a three-field struct for picklists. The class carries the record's number, date,
+ * Holds one beam gaiting record as plain properties over private fields with no initializers,
+ * plus a three-field struct for picklists. The class carries the record's number, date,
  * status and version. It also holds the OU, transaction type, work center and machine, each as id,
  * code and name, and the indent detail it refers to. The remaining fields are the upper and lower
  * beam lot ids, running figures such as speed, warp meters, picks per inch and wage per pick, the
  * expected output and dates, the update type and date, and the created and modified audit fields.
- * Every value is stored and returned unchanged, so keeping them consistent rests with whoever
- * fills the object.
+ * Every property stores and returns its value unchanged, so keeping them consistent rests with
+ * whoever fills the object. A few methods help with that: they estimate the run from the from-date,
+ * the warp meters and the expected production per day, and compare it with the stored to-date.
  */
 using System;
 
@@ -43,6 +44,10 @@
         /// </summary>
         private int upperbeamlotid;
         private int lowerbeamlotid;
+        /// <summary>
+        /// Start of the run for the estimates below. DateTime.MinValue, the value of an unfilled
+        /// record, counts as not set and gives no estimated date.
+        /// </summary>
         private DateTime beamgaitingfromdate;
         /// <summary>
         /// A short, so the speed must lie between -32768 and 32767. An int assigned here needs a
@@ -51,15 +56,18 @@
         private short beamgaitingspeed;
         /// <summary>
         /// Warp meters, picks per inch, wage per pick and expected production per day are
-        /// independent doubles. The class derives none of them from the others.
+        /// independent doubles. The class derives none of them from the others. The run estimates
+        /// read warp meters and expected production per day, and take both to be in the same
+        /// length unit.
         /// </summary>
         private double beamgaitingwarpmeters;
         private double beamgaitingpickperinch;
         private double beamgaitingwageperpick;
         private double beamgaitingexpectedproductionperday;
         /// <summary>
-        /// Stored as given and not computed from the from-date and the expected production per day,
-        /// so the two can disagree unless the caller keeps them aligned.
+        /// Stored as given, so it can disagree with the from-date, the warp meters and the expected
+        /// production per day. IsExpectedToDateAligned tells whether it does, and only a call to
+        /// ApplyCalculatedToDate replaces it with the calculated date.
         /// </summary>
         private DateTime beamgaitingexpectedtodate;
         /// <summary>
@@ -130,6 +138,95 @@
         public DateTime BeamGaitingModifiedOn { get => beamgaitingmodifiedon; set => beamgaitingmodifiedon = value; }
         public byte BeamGaitingStatus { get => beamgaitingstatus; set => beamgaitingstatus = value; }
         public short BeamGaitingVersion { get => beamgaitingversion; set => beamgaitingversion = value; }
+
+        /// <summary>
+        /// Days the beam should run at the expected production per day, with a fraction where the
+        /// warp meters do not divide evenly. Null when either figure is not above zero.
+        /// </summary>
+        public double? CalculateRunningDays()
+        {
+            // Negated comparisons, so that NaN is refused as well.
+            if (!(beamgaitingwarpmeters > 0) || !(beamgaitingexpectedproductionperday > 0))
+            {
+                return null;
+            }
+            double days = beamgaitingwarpmeters / beamgaitingexpectedproductionperday;
+            if (double.IsNaN(days) || double.IsInfinity(days))
+            {
+                return null;
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// The from-date plus the running days, counted as elapsed time. Null when there are no
+        /// running days, the from-date is not set, or the result would pass DateTime.MaxValue.
+        /// </summary>
+        public DateTime? CalculateExpectedToDate()
+        {
+            double? days = CalculateRunningDays();
+            if (days == null || beamgaitingfromdate == DateTime.MinValue)
+            {
+                return null;
+            }
+            if (days.Value >= (DateTime.MaxValue - beamgaitingfromdate).TotalDays)
+            {
+                return null;
+            }
+            return beamgaitingfromdate.AddDays(days.Value);
+        }
+
+        /// <summary>
+        /// Meters that should be done by the given date: 0 up to the from-date, and never more than
+        /// the warp meters. Null when there are no running days or the from-date is not set.
+        /// </summary>
+        public double? CalculateMetersBy(DateTime date)
+        {
+            double? days = CalculateRunningDays();
+            if (days == null || beamgaitingfromdate == DateTime.MinValue)
+            {
+                return null;
+            }
+            double elapseddays = (date - beamgaitingfromdate).TotalDays;
+            if (elapseddays <= 0)
+            {
+                return 0d;
+            }
+            if (elapseddays >= days.Value)
+            {
+                return beamgaitingwarpmeters;
+            }
+            return elapseddays * beamgaitingexpectedproductionperday;
+        }
+
+        /// <summary>
+        /// Whether the stored to-date falls on the same calendar day as the calculated one. Null
+        /// when no date can be calculated, so an unfilled record is not reported as a conflict.
+        /// </summary>
+        public bool? IsExpectedToDateAligned()
+        {
+            DateTime? calculated = CalculateExpectedToDate();
+            if (calculated == null)
+            {
+                return null;
+            }
+            return calculated.Value.Date == beamgaitingexpectedtodate.Date;
+        }
+
+        /// <summary>
+        /// Overwrites the stored to-date with the calculated one and returns true. Returns false and
+        /// leaves the stored date alone when none can be calculated. No other field is touched.
+        /// </summary>
+        public bool ApplyCalculatedToDate()
+        {
+            DateTime? calculated = CalculateExpectedToDate();
+            if (calculated == null)
+            {
+                return false;
+            }
+            beamgaitingexpectedtodate = calculated.Value;
+            return true;
+        }
     }
     /// <summary>
     /// Only an id, a date and a number, so copies are cheap. The default value has Id 0, a null
